The trace that write_file produces describes each operation separately, with its size and whether it was sequential, but gives no overall picture. Anyone who wants to know how many reads and writes a trace holds, how much data each kind moved, or how many of them ran sequentially has to add it up from the file. I would like to be able to ask for those totals, reads and writes apart, after the operations in the same file. They must be opt-in: a caller that only passes a file name should get exactly the output it gets today.

Today write_file goes through the recorded operations and decides for each read and write whether it is sequential, by comparing its block with the end of the previous operation of that kind. After the last one it writes the closing ops tag and then the closing trace_playback tag. Nothing is carried out of the loop except the text already written. The sizes and sequential results pass through the method one at a time and are then dropped, so a reader who wants the share of sequential reads has to parse the whole file again.

The method already knows everything a total needs at the moment it needs it. In the read case, by the time prev_read is set to the current operation, sequential holds its final value for that read, and the write case has the same shape with prev_write. Counting at those two points means the totals use the very value the comparison produced. A separate pass over the list afterwards would have to repeat the comparison, and two copies of that rule could drift apart.

I keep the sums in a small private class, kind_totals, with a count, a byte sum and a sequential count, and use one instance for reads and one for writes. Six loose counters in the method would also work, but the output code would then appear twice with different variable names. With the class, adding an operation and writing the three values each exist once, and the two kinds cannot end up with different fields.

The totals have to be optional, because a new element in every file could upset whatever reads these traces. I give write_file a second parameter, include_totals, that defaults to false. The tests call it with just a path, and such calls still compile and skip the new element altogether. A caller compiled separately would need rebuilding, and code that turns the method into a one-argument delegate would need a lambda; I expect neither exists, but it is worth a quick search. I prefer a parameter to a setting on the object, since the choice concerns one output file and not the recording.

Take three operations: a read at byte 8192 of 4096 bytes, a write at 51200 of 4096 bytes, and a read at 12288 of 4096 bytes. The second read starts at 8192 plus 4096, so it is sequential, and the write in between does not matter. Under the present code that fact ends up only in the entry for that read. With totals requested, the read part gives count 2, bytes 8192 and sequential 1, and the write part gives count 1, bytes 4096 and sequential 0. Without the request, the closing ops tag is followed directly by the closing trace_playback tag, as now.

Only the read and write cases feed the sums. A completion record is neither, so it adds nothing, which is right: counting it beside the read it completes would report the same transfer twice. The first read or write of a trace has no predecessor, so it counts towards the number and the bytes but never towards the sequential figure. A run of ten contiguous reads therefore reports 9, not 10. That matches the per-operation flags, and I would sooner have the two agree than adjust the summary.

An empty recording with totals requested still gets the element, with zeros in all six places. Leaving it out would force a reader to tell "no operations" from "not asked for". The byte sums are UInt64. The new element follows the layout already in use, with each tag and each value on its own line, and sits between the closing ops tag and the closing trace_playback tag, so the list of operations is not disturbed.

Tests should pin down the example above with its exact six values, a recording with completion records that leave the sums alone, and an empty one. One more should check that a call with only a path yields no totals element, since that is the promise existing callers depend on.

@@ -43,6 +43,41 @@
         }
     }
 
+    /// <summary>
+    /// Sums over all operations of one kind, for the optional totals element.
+    /// </summary>
+    private class kind_totals
+    {
+        public UInt64 count;
+        public UInt64 bytes;
+        public UInt64 sequential;
+
+        public void add(operation op, bool is_sequential)
+        {
+            count++;
+            bytes += op.size;
+            if (is_sequential)
+            {
+                sequential++;
+            }
+        }
+
+        public void write(StreamWriter file, string tag)
+        {
+            file.WriteLine("<" + tag + ">");
+            file.WriteLine("<count>");
+            file.WriteLine(count);
+            file.WriteLine("</count>");
+            file.WriteLine("<bytes>");
+            file.WriteLine(bytes);
+            file.WriteLine("</bytes>");
+            file.WriteLine("<sequential>");
+            file.WriteLine(sequential);
+            file.WriteLine("</sequential>");
+            file.WriteLine("</" + tag + ">");
+        }
+    }
+
     private List<operation> m_ops;
     /// <summary>
     /// Running total of elapsed values; clear() empties the list but leaves this total as it is.
@@ -55,8 +90,14 @@
         m_timestamp = 0;
 	}
 
-    public void write_file(string filename)
-    {
+    /// <summary>
+    /// With include_totals set, a totals element for reads and writes follows the operations.
+    /// </summary>
+    public void write_file(string filename, bool include_totals = false)
+    {
+        var read_totals = new kind_totals();
+        var write_totals = new kind_totals();
+
         // Overwrites any existing file. Every tag and every value goes on its own line, and values
         // are written without escaping.
         StreamWriter file = File.CreateText(filename);
@@ -88,6 +129,7 @@
                         sequential = (op.block == prev_read.block + prev_read.size);
                     }
                     prev_read = op;
+                    read_totals.add(op, sequential);
                     break;
                 }
                 case OperationType_Write:
@@ -97,6 +139,7 @@
                         sequential = (op.block == prev_write.block + prev_write.size);
                     }
                     prev_write = op;
+                    write_totals.add(op, sequential);
                     break;
                 }
             }
@@ -182,6 +225,14 @@
         }
         file.WriteLine("</ops>");
 
+        if (include_totals)
+        {
+            file.WriteLine("<totals>");
+            read_totals.write(file, "read");
+            write_totals.write(file, "write");
+            file.WriteLine("</totals>");
+        }
+
         file.WriteLine("</trace_playback>");
 
         file.Close();
